The wave indicator relay only works if the connection is already up when the component awakens. If a game starts hosting or joins afterwards, the server never forwards its show, hide, reactivate and spawn-reward events, and a client never learns of announced indicators. It also never lets go: after a disconnect or the component's destruction, the server-side subscriptions stay in place, and wave starts are still sent with nobody connected. The relay should follow the connection as it comes, goes and changes role, so that indicators stay in step in every session.

The present code makes its one decision in Awake. If Network.peerType is Server there, it subscribes four methods to the handler's callbacks. If it is Client, it adds the instantiation listener and sets listenerAdded. Any other value falls through both branches, and the comment above them says as much: a component awakened while disconnected subscribes to neither side. Nothing later looks at the peer type again, so that first reading holds for the component's whole life.

That is a real gap, because a scene can easily be loaded before anyone hosts or joins. Take a component that awakens with peerType equal to Disconnected, followed by a successful server start. Under the present lines the four callbacks have no subscriber from this component, so when the handler raises OnShowWaveIndicator, no ReceiveShowWaveIndicatorCall goes out. With the new lines, Awake records nothing new, OnServerInitialized passes Server to FollowPeerType, the four subscriptions are made, and the same event is sent to the others.

The opposite end is missing as well. The four subscriptions are made with += in Awake, and neither OnEnable nor OnDisable takes them off. After the server shuts down, the handler still calls into this component, which still tries to send RPCs. If the component is destroyed while the handler lives on, the handler keeps a reference to it. I treat both as the same defect: the subscriptions have a beginning tied to Awake and no end tied to the connection.

The engine already announces these moments, so I use its messages rather than polling the peer type in Update. OnServerInitialized, OnConnectedToServer and OnDisconnectedFromServer cover the three transitions, and polling would only do per-frame work to rediscover them. The last one reaches a server that closes its connection as well as a client that loses its own, which is why a single handler can end either role.

All transitions go through FollowPeerType, which compares the given type with followedPeerType and returns at once if they match. Otherwise it ends whatever the old role set up and then begins the new one. Keeping the role in a field matters because the question when tearing down is what I subscribed for, not what the network says now. By the time a disconnect is handled, Network.peerType may already have moved on, so reading it then could leave the server callbacks attached.

The value Connecting needs no branch of its own. If Awake runs during a pending join, followedPeerType becomes Connecting and nothing is attached, just as today. When the join completes, Client differs from Connecting, so the listener is added. If the join fails, no subscription exists that would have to be undone.

listenerAdded changes meaning slightly. Today it is set once and never cleared, so on re-enabling it says that this component is a client, not that a listener is registered. That is why OnEnable has to remove before it adds. I make it track the actual registration: OnDisable clears it, StopFollowing clears it, and OnEnable adds only when the role is Client and the flag is false. The remove-then-add step is then no longer needed, and it also stops asking Messenger to remove a listener that OnDisable has already taken off.

To check that with values: a client awakens, so the flag is true and OnEnable adds nothing more. Disabling removes the listener and sets the flag to false. Enabling again finds followedPeerType still Client and the flag false, and adds one listener. The present lines also end with one registration here, so an ordinary client sees no difference.

The enabled state deserves care, since the two roles treat it differently today. Server subscriptions survive OnDisable, while the client listener does not. I keep both habits. OnServerInitialized follows the role regardless, but OnConnectedToServer does so only when the component is enabled, because otherwise joining would switch on a listener that OnDisable had deliberately switched off. OnEnable reads Network.peerType, so a component that was off during the join picks up its role then. The same reading covers an inactive game object, which receives no connection messages at all.

Leaving the client role also empties waveIndicatorInstances. The list is searched by view ID when a reactivation arrives, and those IDs were handed out in the session that has just ended. Keeping them could let a new session's ID match an old object, and the old objects may well be destroyed by then. I do not clear the list in OnDisable, because the session is still running and its entries are still good.

One case remains imperfect. If a game object is inactive while a client leaves one session and joins another, both messages are missed and OnEnable sees Client twice, so the list is not emptied. The listener itself is still restored correctly. Detecting this would need some notion of session identity, which nothing here offers, so I accept it as rare.

OnNetworkWaveStarted is the remaining sender that ignores the connection. It is registered through Messenger whenever the component is enabled, so in an offline game a wave start still issues the ReceiveNetworkWaveStarted RPC, which probably just produces an engine error. I let it send only when Network.isServer or Network.isClient holds. Both kinds of connected peer forward as before, and I read the network state directly here because the question is whether sending is possible at this instant.

OnDestroy follows Disconnected too, so a destroyed component leaves nothing behind on the handler. Since OnDisable normally runs first, the listener is usually already gone and the flag prevents a second removal. The RPC names and arguments all stay as they are, so peers running the present version still understand the messages.

A test should pin down the order of events more than any single step. I would awaken the component offline, start a server and expect exactly one show RPC per handler event, then disconnect, start again and expect one rather than two. On the client side I would join after awakening, announce an indicator and expect it to be recorded, then disable and re-enable and expect a single registration. Finally, an offline wave start should send nothing, and destroying the component should leave no subscriber on the handler.

@@ -1,10 +1,10 @@
 /*
- * Relays wave indicator events between peers. On the server, Awake subscribes to the handler's
- * show, hide, reactivate and spawn-reward callbacks and forwards each one to the other peers as an
- * RPC. On a client, it listens instead for the instantiation event from
+ * Relays wave indicator events between peers for as long as a connection lasts. On the server, it
+ * subscribes to the handler's show, hide, reactivate and spawn-reward callbacks and forwards each
+ * one to the other peers as an RPC. On a client, it listens instead for the instantiation event from
  * NetworkWaveIndicatorController. It keeps each announced indicator object, so a reactivation RPC
- * can find the local copy by its view ID. Every peer also forwards the wave-started Messenger
- * event to the others, and they hide their indicator when it arrives.
+ * can find the local copy by its view ID. Every connected peer also forwards the wave-started
+ * Messenger event to the others, and they hide their indicator when it arrives.
  */
 using UnityEngine;
 using System;
@@ -15,27 +15,67 @@
 	public WaveIndicatorHandler waveIndicatorHandler;
 	/// <summary>
 	/// Client-side list of indicator objects, kept free of duplicates and searched by view ID when
-	/// a reactivation arrives.
+	/// a reactivation arrives. Emptied when the client role ends, as view IDs belong to one session.
 	/// </summary>
 	List<GameObject> waveIndicatorInstances = new List<GameObject>();
 	/// <summary>
-	/// True only on clients; it tells OnEnable and OnDisable that this component owns the
-	/// instantiation listener.
+	/// True while the instantiation listener is registered, which only happens on clients.
 	/// </summary>
 	bool listenerAdded = false;
+	/// <summary>
+	/// The peer type that the current subscriptions were made for.
+	/// </summary>
+	NetworkPeerType followedPeerType = NetworkPeerType.Disconnected;
 
 	void Awake ()
 	{
-		// The peer type is read only in Awake, so a component awakened while disconnected
-		// subscribes to neither side.
-		if (Network.peerType == NetworkPeerType.Server)
+		FollowPeerType(Network.peerType);
+	}
+
+	void OnServerInitialized ()
+	{
+		FollowPeerType(NetworkPeerType.Server);
+	}
+
+	void OnConnectedToServer ()
+	{
+		// The client listener stays off while the component is disabled; OnEnable catches up.
+		if (enabled)
+		{
+			FollowPeerType(NetworkPeerType.Client);
+		}
+	}
+
+	void OnDisconnectedFromServer (NetworkDisconnection info)
+	{
+		FollowPeerType(NetworkPeerType.Disconnected);
+	}
+
+	void OnDestroy ()
+	{
+		FollowPeerType(NetworkPeerType.Disconnected);
+	}
+
+	/// <summary>
+	/// Ends the subscriptions of the previous peer type and makes those of the given one. Any type
+	/// other than server or client subscribes to neither side.
+	/// </summary>
+	void FollowPeerType (NetworkPeerType peerType)
+	{
+		if (peerType == followedPeerType)
+		{
+			return;
+		}
+		StopFollowing();
+		followedPeerType = peerType;
+		if (peerType == NetworkPeerType.Server)
 		{
 			waveIndicatorHandler.OnShowWaveIndicator += this.OnShowWaveIndicator;
 			waveIndicatorHandler.OnHideWaveIndicator += this.OnHideWaveIndicator;
 			waveIndicatorHandler.OnWaveIndicatorReactivated += this.OnWaveIndicatorReactivated;
 			waveIndicatorHandler.OnStartSpawnReward += this.OnStartSpawnReward;
 		}
-		else if (Network.peerType == NetworkPeerType.Client)
+		else if (peerType == NetworkPeerType.Client)
 		{
 			Messenger<GameObject>.AddListener(NetworkWaveIndicatorController.EventNetworkWaveIndicatorInstantiated, this.OnWaveIndicatorInstantiated);
 			listenerAdded = true;
@@ -45,12 +85,13 @@
 	void OnEnable ()
 	{
 		Messenger.AddListener("EventNetworkWaveStarted", this.OnNetworkWaveStarted);
-		if (listenerAdded)
-		{
-			// Removing before adding keeps a single registration when the component is re-enabled
-			// after Awake has already added one.
-			Messenger<GameObject>.RemoveListener(NetworkWaveIndicatorController.EventNetworkWaveIndicatorInstantiated, this.OnWaveIndicatorInstantiated);
+		// The connection may have changed while this component was off.
+		FollowPeerType(Network.peerType);
+		if (followedPeerType == NetworkPeerType.Client && !listenerAdded)
+		{
+			// Same role as before, so only the listener that OnDisable removed has to come back.
 			Messenger<GameObject>.AddListener(NetworkWaveIndicatorController.EventNetworkWaveIndicatorInstantiated, this.OnWaveIndicatorInstantiated);
+			listenerAdded = true;
 		}
 	}
 
@@ -59,7 +100,28 @@
 		Messenger.RemoveListener("EventNetworkWaveStarted", this.OnNetworkWaveStarted);
 		if (listenerAdded)
 		{
+			listenerAdded = false;
 			Messenger<GameObject>.RemoveListener(NetworkWaveIndicatorController.EventNetworkWaveIndicatorInstantiated, this.OnWaveIndicatorInstantiated);
+		}
+	}
+
+	void StopFollowing ()
+	{
+		if (followedPeerType == NetworkPeerType.Server)
+		{
+			waveIndicatorHandler.OnShowWaveIndicator -= this.OnShowWaveIndicator;
+			waveIndicatorHandler.OnHideWaveIndicator -= this.OnHideWaveIndicator;
+			waveIndicatorHandler.OnWaveIndicatorReactivated -= this.OnWaveIndicatorReactivated;
+			waveIndicatorHandler.OnStartSpawnReward -= this.OnStartSpawnReward;
+		}
+		else if (followedPeerType == NetworkPeerType.Client)
+		{
+			if (listenerAdded)
+			{
+				Messenger<GameObject>.RemoveListener(NetworkWaveIndicatorController.EventNetworkWaveIndicatorInstantiated, this.OnWaveIndicatorInstantiated);
+				listenerAdded = false;
+			}
+			waveIndicatorInstances.Clear();
 		}
 	}
 
@@ -89,7 +151,11 @@
 
 	void OnNetworkWaveStarted()
 	{
-		GetComponent<NetworkView>().RPC("ReceiveNetworkWaveStarted", RPCMode.Others);
+		// This listener is also registered offline, where there is nobody to tell.
+		if (Network.isServer || Network.isClient)
+		{
+			GetComponent<NetworkView>().RPC("ReceiveNetworkWaveStarted", RPCMode.Others);
+		}
 	}
 
 	void OnWaveIndicatorInstantiated (GameObject waveIndicatorInstance)
